The four signature-capture button codes on a terminal can only be reached as four separately named properties, so any code that works from a button number or handles the whole set must spell out every name itself. Let callers read or set one button's code by its number, 1 to 4, read all four in button order, and replace all four together. A number outside 1 to 4 must be refused, and so must a set that does not hold exactly four codes, leaving the terminal unchanged. The existing properties must keep working as they do now.

The terminal record holds its signature-capture button codes in SigCapButton1 to SigCapButton4, each a plain byte with a getter and a setter. The comment above the first one says outright that they are separate properties rather than a collection. That is fine for code that wants one particular button, but it gives nothing to code that holds a button number or wants to treat the buttons as a set.

The cost falls on the caller. Someone with the number 3 in hand has to write a branch that maps 3 to SigCapButton3, and another branch to write the value back. Someone with a list of codes has to make four assignments and decide alone what a short list means. No constant or method in the type states how many buttons there are or that their numbering starts at 1; the count lives only in a comment and the property names, and the numbering only in those names. A slip such as reading SigCapButton2 for button 3 compiles without complaint, because every one of them is a byte.

I want the knowledge of which property belongs to which number to sit here, next to the properties. The type gets a public constant for the count, a getter and a setter that take a button number, a method that returns all four codes in order, and a method that replaces all four. The class comment currently says that ToString is the only logic, so that sentence has to change too, as does the comment that describes the buttons as merely separate.

The obvious alternative is to turn the storage itself into an array and have the four properties read and write its slots. I decide against it. It would make a simple settable record depend on an array having been created before any setter runs, and a shallow copy of a terminal would then share its button codes with the source. Keeping the four properties as the storage avoids both problems, and the new members become a thin layer over them.

I also prefer methods to a new collection property. Some code probably copies or serializes this record by walking its public instance properties, and an extra property would show up there as a duplicate of data already present. Methods do not have that effect, and the count is a constant, so it is not an instance property either. The terminal DTO conversion copies named properties one by one from the domain object, and the conversion test fills a terminal with an object initializer; both rely only on members that keep their names and types.

Only the two whole-set methods need to name the four properties. The numbered getter can take the ordered array and pick position number minus one, and the numbered setter can take the same array, replace one element and hand it back to the whole-set method. That rewrites three properties with the values they already hold, which is harmless for plain auto-properties, and it spares me two switch statements that would have to agree with each other. The small array made on each call does not matter for configuration data.

Take a terminal whose codes are 10, 20, 30 and 40. Today the only way to get the third is to name SigCapButton3, which gives 30; there is no expression that starts from the number 3. With the new members, asking for button 3 gives 30, asking for all gives 10, 20, 30, 40, and setting button 2 to 25 leaves 10, 25, 30, 40, with SigCapButton2 reading 25 as well.

Bad input needs a firm answer, since an off-by-one is the likeliest mistake with numbering that starts at 1. Numbers 0 and 5 both raise ArgumentOutOfRangeException, with the offending value and a message giving the range 1 to 4. I check the number explicitly instead of letting the array index fail, because an IndexOutOfRangeException would name neither the number the caller passed nor the allowed range. The byte codes themselves get no check: the properties accept any byte today, and what a given code means is not decided here.

For the whole set I require exactly four codes. Padding a short list with zeros would silently wipe buttons the caller did not mention, and ignoring extras would hide a mistake. The incoming sequence is copied into a list and counted before anything is assigned, so passing 10, 20, 30 raises ArgumentException and every button keeps its code. Copying first also means a lazy sequence is enumerated once, and one that throws midway changes nothing. A null sequence is rejected by the list constructor, again before any assignment.

The array handed out is a fresh copy each time, so changing an element of it does not touch the terminal. I say so in the method's comment, since a caller might otherwise expect a live view. SigCapPresetCode stays out of all this: it is a separate setting next to the buttons, not a fifth button, and I leave it alone.

Tests should pin the mapping with four different codes, since equal values would hide a swap. They should read each number from 1 to 4 against its named property, set one button and confirm that the other three hold, and replace the set and read it back through the properties. Then come the refusals: 0 and 5 for both numbered methods, and three and five codes for the whole set, each followed by a check that all four codes are as before. One last case changes the returned array and confirms that the terminal does not follow.

@@ -2,14 +2,21 @@
  * Describes one point-of-sale terminal as a settable record: identity, network address, printer,
  * payment and profit center links, signature-capture button codes, receipt and tip prompt text,
  * start day and time, display and sort flags, and GST and QST numbers. Its profit center
- * assignments are listed in ProfitCenters, and ToString is its only logic.
+ * assignments are listed in ProfitCenters. Its only logic is ToString and the methods that reach
+ * the signature-capture button codes by number or as a set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DalveRio.Pos.Terminal.Configuration
 {
     public class PosTerminal
     {
+        /// <summary>
+        /// How many signature-capture buttons a terminal has; they are numbered from 1.
+        /// </summary>
+        public const int SigCapButtonCount = 4;
+
         public int BargunTerminalId { get; set; }
         public int Id { get; set; }
 
@@ -32,8 +39,9 @@
         public byte ReceiptPrinterCode { get; set; }
 
         /// <summary>
-        /// The four signature-capture buttons are separate byte properties rather than a
-        /// collection.
+        /// The four signature-capture buttons are stored as separate byte properties. Use
+        /// GetSigCapButton and SetSigCapButton to reach one by number, and GetSigCapButtons and
+        /// SetSigCapButtons to handle all four together.
         /// </summary>
         public byte SigCapButton1 { get; set; }
 
@@ -42,6 +50,26 @@
         public byte SigCapButton3 { get; set; }
 
         public byte SigCapButton4 { get; set; }
+
+        /// <summary>
+        /// Returns the code of the button with the given number, from 1 to SigCapButtonCount.
+        /// </summary>
+        public byte GetSigCapButton(int number)
+        {
+            CheckSigCapButtonNumber(number);
+            return GetSigCapButtons()[number - 1];
+        }
+
+        /// <summary>
+        /// Sets the code of the button with the given number and leaves the others as they are.
+        /// </summary>
+        public void SetSigCapButton(int number, byte code)
+        {
+            CheckSigCapButtonNumber(number);
+            var codes = GetSigCapButtons();
+            codes[number - 1] = code;
+            SetSigCapButtons(codes);
+        }
 
         public byte SigCapPresetCode { get; set; }
 
@@ -92,6 +120,34 @@
         public IEnumerable<TerminalProfitCenter> ProfitCenters { get; set; }
 
         /// <summary>
+        /// Returns the signature-capture button codes in button order. The array is a copy, so
+        /// changing it does not change the terminal.
+        /// </summary>
+        public byte[] GetSigCapButtons()
+        {
+            return new[] { SigCapButton1, SigCapButton2, SigCapButton3, SigCapButton4 };
+        }
+
+        /// <summary>
+        /// Replaces all signature-capture button codes, given in button order. There must be
+        /// exactly one code per button; otherwise this throws and no button changes.
+        /// </summary>
+        public void SetSigCapButtons(IEnumerable<byte> codes)
+        {
+            var list = new List<byte>(codes);
+            if (list.Count != SigCapButtonCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "A terminal has {0} signature-capture buttons, but {1} codes were given.", SigCapButtonCount, list.Count), "codes");
+            }
+
+            SigCapButton1 = list[0];
+            SigCapButton2 = list[1];
+            SigCapButton3 = list[2];
+            SigCapButton4 = list[3];
+        }
+
+        /// <summary>
         /// Formats as name, a dash, then id: Name "Bar 1" with Id 7 gives "Bar 1 - 7", and a null
         /// Name gives " - 7".
         /// </summary>
@@ -99,6 +155,15 @@
         {
             return string.Format("{0} - {1}", Name, Id);
         }
+
+        private static void CheckSigCapButtonNumber(int number)
+        {
+            if (number < 1 || number > SigCapButtonCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, string.Format(
+                    "Signature-capture buttons are numbered 1 to {0}.", SigCapButtonCount));
+            }
+        }
     }
 
 
